Typing a temperature together with its unit does not work. The conversion to kelvin understands only a bare number, which it takes as Celsius, so "20 °C" or "68 °F" silently becomes 0, which is absolute zero, and "293.15 K" does too.

People naturally write the unit, and a silent zero is a bad value to carry into a calculation. Temperatures typed in Celsius, Fahrenheit or kelvin should be understood, with or without the degree sign and in either letter case. A number without a unit must still mean Celsius, and text that is no temperature must still give 0.

ToKelvin takes whatever value it is handed and returns a temperature in kelvin. For a string it calls double.TryParse on the whole text, adds ZeroCelsius when that succeeds, and otherwise drops every "v" and tries once more. If both attempts fail the result is 0d. The only form it understands is therefore a plain number in Celsius, perhaps with a stray "v" in it.

The trouble is that a unit makes the text unparsable. double.TryParse with its default styles accepts surrounding spaces, a sign, separators and an exponent, but no "°", "C", "F" or "K". "20 °C" fails the first attempt, contains no "v", fails the second in the same way and comes back as 0. Because the result is in kelvin, that 0 is absolute zero and not a harmless neutral value, and nothing tells the user that the unit was the cause.

Take "68 °F". Under the present lines both parses fail and the result is 0. Under the new ones the "F" is cut off, then the degree sign, which leaves "68"; subtracting 32 and dividing by 1.8 gives 20, so the result is ZeroCelsius + 20, the same as for a typed "20". With "300 K" the present result is again 0, while the new result is 300, with no shift, since the number already is in kelvin.

I put the reading of one text into its own method, TryParseTemperature, because ToKelvin needs it twice: once for the text as typed and once after the "v" is removed. Adding suffix handling directly inside ToKelvin would mean writing it out in both branches. Simply stripping more characters next to the existing Replace call is tempting, but it would be wrong: removing "F" or "K" discards the very information that decides the conversion, and "68 °F" would quietly turn into 68 degrees Celsius. The unit has to be recognised and remembered, not just erased.

The order of the steps matters. The text is trimmed first so that a trailing space does not hide the unit. Kelvin is looked for, then Fahrenheit, and Celsius only if neither is there, so that at most one unit letter is ever consumed. The degree sign is cut off last, since it stands before the letter. Each cut also trims the white space in front of the symbol, which makes "20°C", "20 °C" and "20° C" equivalent. A lone "20°" works too, and falls under Celsius like any text that names no other unit.

I allow the degree sign in front of "K" as well. Strictly speaking kelvin is written without it, but people do write it, and refusing it would bring back the silent zero this work is meant to get rid of. The letters are compared with OrdinalIgnoreCase, so "20 c" is read the same way as "20 C" and the comparison does not depend on the user's culture. The number itself still goes through the same double.TryParse overload, so the decimal separator keeps following the current culture.

Numbers that are accepted today keep their result. A bare "20" has no symbol to cut, is not marked as kelvin or Fahrenheit, and ends up as ZeroCelsius plus 20 just as before. "20v" fails the first attempt and passes the second, also as before, and "v20 °C" now benefits from both rules. The double branch above the string branch is left alone, so a value that already is a double is still returned unchanged, and text such as "warm" still yields 0d.

I do not add a lower bound. Today "-300" is accepted and gives a value below absolute zero, and the new forms behave the same way: "-5 K" gives -5. Rejecting such input would be a separate decision about validation, and turning it into 0 would not be a helpful answer anyway. ToDouble, which follows directly afterwards, stays as it is: it serves plain numbers, and it has no way of knowing which unit a value is meant to have.

The symbols and the two Fahrenheit numbers become private constants at the top of the class. Since the class is partial, the names have to be distinct from those in its other parts; I choose specific ones such as FahrenheitAtZeroCelsius, and a build will confirm that there is no clash. The summary on ToKelvin says that a string is parsed as Celsius, which would no longer be the whole truth, so it has to change, and the opening comment gains a mention of the three units.

A test should pin down that "20", "20 °C", "20°c" and "68 °F" agree within a small tolerance, that "300 K" and "300 °K" give exactly 300, and that "20v" still equals "20". It should also check that an empty string, a lone "°C" and plain words give 0, and that a double passes through untouched. One case with a decimal fraction under a comma culture would show that the separator is still taken from the current culture.

@@ -1,6 +1,7 @@
 /*
  * Private helpers for the property editors, formatters and report pages in WPFHelper. They convert
- * raw property values into display text or numbers, and create view models for water temperature,
+ * raw property values into display text or numbers, reading temperatures typed in Celsius,
+ * Fahrenheit or kelvin, and create view models for water temperature,
  * circuit-count and folder-path editors. One of them limits regulator placements to what the
  * unit's regulator allows. The report-page unload handler takes apart the report view when its
  * page leaves.
@@ -35,6 +36,13 @@
 
 public static partial class WPFHelper
 {
+	private const string KelvinSymbol = "K";
+	private const string FahrenheitSymbol = "F";
+	private const string CelsiusSymbol = "C";
+	private const string DegreeSign = "°";
+	private const double FahrenheitAtZeroCelsius = 32d;
+	private const double FahrenheitDegreesPerKelvin = 1.8d;
+
 	/// <summary>
 	/// If the regulator's specification is DIGIREG or MINIREG, that specification's allowed
 	/// placements are used. In every other case, including a null value or a null allowed list, all
@@ -88,9 +96,9 @@
 	}
 
 	/// <summary>
-	/// A double is returned unchanged. A string is parsed as Celsius with the current culture and
-	/// shifted by ZeroCelsius, and a second try is made after removing every "v". Anything else
-	/// becomes 0.
+	/// A double is returned unchanged. A string is read as a temperature in Celsius, Fahrenheit or
+	/// kelvin, where a number without a unit is Celsius, and a second try is made after removing
+	/// every "v". Anything else becomes 0.
 	/// </summary>
 	private static object ToKelvin(object value)
 	{
@@ -100,18 +108,63 @@
 		}
 		if (value is string text)
 		{
-			if (double.TryParse(text, out var celsius))
-			{
-				return LorsaRa.Physics.Flows.Helper.ZeroCelsius + celsius;
+			if (TryParseTemperature(text, out var kelvin))
+			{
+				return kelvin;
 			}
 			text = text.Replace("v", "");
-			if (double.TryParse(text, out celsius))
-			{
-				return LorsaRa.Physics.Flows.Helper.ZeroCelsius + celsius;
+			if (TryParseTemperature(text, out kelvin))
+			{
+				return kelvin;
 			}
 			return 0d;
 		}
 		return 0d;
+	}
+
+	/// <summary>
+	/// Reads a number in the current culture with an optional unit after it, such as "20 °C",
+	/// "68 F" or "293 K", and converts it to kelvin. Without a unit the number is Celsius.
+	/// </summary>
+	private static bool TryParseTemperature(string text, out double kelvin)
+	{
+		var numberText = text.Trim();
+		var isKelvin = TryRemoveUnitSymbol(ref numberText, KelvinSymbol);
+		var isFahrenheit = !isKelvin && TryRemoveUnitSymbol(ref numberText, FahrenheitSymbol);
+		if (!isKelvin && !isFahrenheit)
+		{
+			TryRemoveUnitSymbol(ref numberText, CelsiusSymbol);
+		}
+		// The degree sign stands before the letter, so it is removed last.
+		TryRemoveUnitSymbol(ref numberText, DegreeSign);
+		if (!double.TryParse(numberText, out kelvin))
+		{
+			return false;
+		}
+		if (isKelvin)
+		{
+			return true;
+		}
+		if (isFahrenheit)
+		{
+			kelvin = (kelvin - FahrenheitAtZeroCelsius) / FahrenheitDegreesPerKelvin;
+		}
+		kelvin = LorsaRa.Physics.Flows.Helper.ZeroCelsius + kelvin;
+		return true;
+	}
+
+	/// <summary>
+	/// Cuts the symbol, in either letter case, and the white space before it from the end of the
+	/// text. If the text does not end with the symbol, it stays as it is.
+	/// </summary>
+	private static bool TryRemoveUnitSymbol(ref string text, string symbol)
+	{
+		if (!text.EndsWith(symbol, StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+		text = text.Substring(0, text.Length - symbol.Length).TrimEnd();
+		return true;
 	}
 
 	/// <summary>
